A ring's inside/outside status can be assigned through the `Outside` property, but it cannot be read back through it. Any read of `ring.Outside` fails to compile, so callers have to switch to `IsOutside()`. Orientation has the same problem: it is only available from the `IsClockwise()` method, with no property form.

The ring wrapper should let callers read `Outside` and a read-only `Clockwise` property directly. These reads should hit the same native queries and throw the same exception on failure. The existing setter and methods must keep working unchanged.

The ring wrapper exposes two boolean facts about a ring: whether it is an outer or inner ring, and whether it is wound clockwise. Both are read through native exports, `IRing_IsOutside` and `IRing_IsClockwise`. Each takes the interface pointer and writes the flag through an `out bool`. The public methods `IsOutside()` and `IsClockwise()` call these exports with `m_ip`. They throw a `COMException` with the text "Failed to call method." and the HRESULT when the result is negative, and otherwise return the flag.

The awkward part is `Outside`. It is declared as a property but has only a setter, which calls `SetProperty(IRing_put_Outside, value)`. The native side only exports a put for this value, and whoever wrote the wrapper mirrored that exactly. The result is a property you can assign but not read. The comment inside it admits this: reading it is a compile error, and callers are told to use `IsOutside()` instead. The import code in the program sets `ring.Outside = true` and `ring.Outside = false`. Any code that later wants to check the same value has to know about the separate method. That asymmetry is a trap for anyone writing against the wrapper. Orientation is only offered as a method, even though it is just as much a property of the ring.

The data needed for a getter already exists. `IRing_IsOutside` returns exactly the value the setter writes. So the missing half of `Outside` is not a native gap, only a wrapper gap. I want `Outside` to gain a getter backed by `IRing_IsOutside`. I also want a read-only `Clockwise` property backed by `IRing_IsClockwise`, so both facts read the same way from calling code.

Two property getters and two methods would otherwise repeat the same four lines four times: declare a local bool, call the export with `m_ip`, check `hr < 0`, return the flag. Rather than copy that block, I am introducing a private delegate type whose signature matches the flag exports: `Int32` result, `IntPtr` pointer, `out bool` flag. A private `QueryFlag` method on `_IRing` takes such a delegate and does the call, the HRESULT check and the return. Both extern declarations have exactly that shape, so method group conversion turns `IRing_IsOutside` and `IRing_IsClockwise` into the delegate directly. The `out` modifier matches, and parameter names do not matter for the conversion.

One alternative is to lean on `GetProperty`, as `Boundary` does with `GetProperty<IPath>(IRing_get_Boundary)`. That helper is fed an export whose out parameter is an `IntPtr` and hands back a wrapper object. It is probably built around that pointer-returning shape, so it is probably not the right tool for a plain `bool` out parameter. I would rather not depend on how it treats value types. A local helper in this class states exactly what happens and keeps the failure text identical to what the two methods throw today.

The other alternative is to have the `Outside` getter simply call `IsOutside()`. That works, but it leaves the duplicated bodies in `IsOutside()` and `IsClockwise()` untouched. Routing all four reads through one helper guarantees the property and the method cannot drift apart in how they report failure. So `IsOutside()` and `IsClockwise()` become one-line calls to `QueryFlag`, and the getters use the same call.

Behaviour of the existing methods must not change, and with the helper it does not. The helper throws `new COMException("Failed to call method.", hr)` under the same `hr < 0` condition. It returns the flag only on success, which is what the current comments promise. I am moving the comment about the value being meaningful only on success onto the helper, where the check now lives, so it stays true.

Take a native object that reports itself as an outer ring, with the export writing true and returning 0. Today `IsOutside()` returns true and `bool b = ring.Outside;` does not compile, because the property has no getter. Afterwards both return true. Now take a case where the export returns E_FAIL, which is -2147467259 as an `Int32`. Today `IsOutside()` throws a `COMException` with message "Failed to call method." and that error code. Afterwards `IsOutside()` throws the identical exception, and reading `ring.Outside` throws it too. `Clockwise` behaves the same way against `IRing_IsClockwise`: it returns false for a counter-clockwise ring where the export writes false and succeeds.

`Clockwise` stays read-only. There is no put export for orientation in this file, and inventing one would bind the wrapper to an entry point the native library may not have. The existing note on the import already says that calling ReverseOrientation flips the value, so the property comment points there for changing it. `Outside` keeps its setter exactly as it is. The assignments in the import controller keep compiling and keep calling `IRing_put_Outside` with the same value.

Adding a getter is source compatible for every existing writer of the property. The new `Clockwise` name should also be safe. The concrete ring class derives from `IRing`, and if it or the curve base already had a member of that name there would be a conflict. That probably is not the case, but it still has to be checked when building. The conversion operators on `IRing` do not touch these members and stay as they are.

A few smaller points need care. The delegate is created from a static extern method group, so no instance is captured and the helper still uses `m_ip` from the base wrapper, as the current methods do. Each call allocates a small delegate. That is negligible next to a native call and matches how `SetProperty` and `GetProperty` are already handed method groups here. A debugger evaluating the new getters will now make native calls. These are read-only queries, so that should be harmless, though a failing HRESULT will show up as an exception in the watch window instead of a compile-time absence.

The comments have to be brought in line. The note on the put export says the state is read back through `IsOutside()` instead. It should now say the getter uses the `IRing_IsOutside` query, since there is no get export. The property description changes from "Sets" to "Gets or sets". The comment inside the property claiming a read is a compile error becomes false and has to go. The class summary for `_IRing` gets a sentence saying status and orientation are readable as properties or methods through the same native calls.

For tests I would pin down a few things. First, `ring.Outside` and `ring.IsOutside()` agree for rings created as outer and inner. Second, assigning `Outside = false` and then reading it yields false, and likewise for true. Third, `Clockwise` matches `IsClockwise()` and flips after reversing orientation. Finally, a failing native query produces a `COMException` with the unchanged message and HRESULT through both the property and the method route.

@@ -7,14 +7,16 @@
     #region IRing
 
     /// <summary>
-    /// Ring-specific members added on top of the curve wrapper.
+    /// Ring-specific members added on top of the curve wrapper. The ring status and orientation
+    /// can be read either through the Outside and Clockwise properties or through IsOutside() and
+    /// IsClockwise(); both routes use the same native queries and report failures the same way.
     /// </summary>
     [Guid("CCCE6288-5C3C-49F1-B12B-1F9D0FE387B5")]
     public class _IRing : _ICurve
     {
         /// <summary>
-        /// The export is a put-only setter. The current state is read back through IsOutside()
-        /// instead.
+        /// The export is a put-only setter. There is no matching get export, so the getter of
+        /// Outside reads the current state back through IRing_IsOutside instead.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "IRing_put_Outside")]
         private static extern Int32 IRing_put_Outside(IntPtr ipI, bool bOutside);
@@ -22,12 +24,13 @@
         /// <summary>
         /// [property] Outside : bool
         ///  
-        /// Description: Sets whether the Ring is outside (TRUE) or inside (FALSE)
+        /// Description: Gets or sets whether the Ring is outside (TRUE) or inside (FALSE)
         /// </summary>
         public bool Outside
         {
-            // The property has a setter only. Reading it is a compile error, so use IsOutside() to
-            // get the value.
+            // The getter uses the same native query as IsOutside() and throws a COMException
+            // when that query fails.
+            get { return QueryFlag(IRing_IsOutside); }
             set { SetProperty(IRing_put_Outside, value); }
         }
 
@@ -61,12 +64,27 @@
         /// </summary>
         public bool IsOutside()
         {
+            // Shares the native query with the Outside getter.
+            return QueryFlag(IRing_IsOutside);
+        }
+
+        /// <summary>
+        /// Signature shared by the native exports that report a single flag of the ring through
+        /// an out parameter.
+        /// </summary>
+        private delegate Int32 FlagQuery(IntPtr ipI, out bool bFlag);
+
+        /// <summary>
+        /// Calls a flag export on this ring and returns the flag.
+        /// </summary>
+        private bool QueryFlag(FlagQuery query)
+        {
             // The value is meaningful only when the call succeeds, because a negative HRESULT
             // throws before the flag is returned.
-            bool bOutside;
-            int hr = IRing_IsOutside(m_ip, out bOutside);
+            bool bFlag;
+            int hr = query(m_ip, out bFlag);
             if (hr < 0) throw new COMException("Failed to call method.", hr);
-            return bOutside;
+            return bFlag;
         }
 
         /// <summary>
@@ -85,10 +103,19 @@
         public bool IsClockwise()
         {
             // The flag is returned only after the HRESULT check passes.
-            bool bClockwise;
-            int hr = IRing_IsClockwise(m_ip, out bClockwise);
-            if (hr < 0) throw new COMException("Failed to call method.", hr);
-            return bClockwise;
+            return QueryFlag(IRing_IsClockwise);
+        }
+
+        /// <summary>
+        /// [property] Clockwise : bool
+        ///  
+        /// Description: Gets the orientation of the ring (TRUE=Clockwise, FALSE=Counter clockwise)
+        /// </summary>
+        public bool Clockwise
+        {
+            // Read-only: there is no native setter for the orientation. Calling
+            // ReverseOrientation flips the value.
+            get { return QueryFlag(IRing_IsClockwise); }
         }
     }
 
